The checks that run before an item's image is added, updated or deleted each spell out the same opening rules: the item must exist, then its image document is searched for. The three copies can drift apart. The add check also breaks when an item already has more than one image document: it throws instead of answering that an image already exists.

State the shared rules once, and have add report the existing-image message however many image documents are found. Rule order, message keys and all other results stay the same. Update and delete should still throw when several documents match, because neither can tell which one is meant.

The three checks for add, update and delete open identically. Each calls `_itemRepository.Get(id)` and returns `NonExistentItem` on null, then searches `_documentRepository.Get()` with the same three-part condition: the item's id, `ReferenceType.Item` and `DocumentType.ItemImage`. Only after that do they differ. Add wants nothing found, while update and delete want a document. The definition of "the image document of an item" therefore lives in three places, and a change to it has to be made three times without a slip.

There is also a real defect behind the repetition. All three searches use `SingleOrDefault`, which returns null for no match but throws `InvalidOperationException` for two or more. For update and delete that is defensible, since they act on one particular document. For add it is wrong: the only question there is whether an image exists, and two images answer it just as clearly as one.

Take an item "A-1" with two documents that both carry the Item reference type and the ItemImage document type. Under the present lines, `ValidateBeforeAdd("A-1", data)` passes the item check and then throws inside `SingleOrDefault`, so the caller gets an exception where it expects a validation result. Under the new lines the search yields a list of two, `images.Count > 0` holds, and the result is `Critical("ImageDocumentForItemAlreadyExists")`. That is the same answer an item with one image gets today.

The smallest fix would be to swap `SingleOrDefault` for `Any` in add. It cures the exception but leaves three copies of the condition, now in two slightly different shapes, which makes drift more likely. I prefer to write the search once and let each operation judge what was found.

The obstacle to sharing is the early return. A helper that checks the item has to be able to stop the whole validation with a critical result, and otherwise let it go on. One way is for the helper to return an `EntityValidationResult` that the caller inspects for success, but nothing in these lines shows how such a result is inspected, and I do not want to lean on a guess. Another is to return a message key or null, which then needs translating at every call.

So I pass the remaining rules in as a function. `ValidateForItem` checks the item, runs the search and hands the documents to the function it is given; if the item is missing, that function never runs. This keeps the present first-failure behaviour by construction, and it uses only `Ok()` and `Critical(...)` in the way the class already uses them. `Func` and `IList` need `System` and `System.Collections.Generic`, so both imports come along.

Update and delete share one more rule, that the document must exist. `ValidateForItemImage` builds on `ValidateForItem`, takes the single document out of the list, returns `ImageDocumentForItemDoesNotExist` when there is none, and otherwise passes the document on. Delete then has nothing further to check and answers `Ok()`, while update goes on to the stream.

The search itself takes at most two matches. Two is enough to tell none, one and several apart, which is all any of the rules needs, and it avoids loading more documents than that for an item whose data has gone wrong. I keep the condition as a lambda written directly against `_documentRepository.Get()`, because that compiles whether the repository hands back a queryable or a plain sequence. Pulling it out into a stored delegate or expression would commit me to one of the two.

For update and delete I deliberately keep the exception on several matches. `images.SingleOrDefault()` on a list of two throws `InvalidOperationException`, as the search does today, although the wording of the exception text may differ because a different overload raises it. Answering `ImageDocumentForItemDoesNotExist` would be false, and picking the first document could overwrite or remove the wrong one. A new message key would probably need a matching text elsewhere, which goes beyond this work.

The null-stream rule is also written twice, in add and in update, each time directly before the call to `ValidateDocumentStreamAsImage`. I move it to the top of that method, ahead of the first `stream.Position = 0`, so a null stream still yields `InternalDocumentsMustHaveStreams` and never reaches the rewind. The rewinding before and after the thumbnail attempt needs no change.

Order is what callers could notice most easily, so I check it for each operation. Add still goes item, existing image, null stream, thumbnail. Update goes item, missing image, null stream, thumbnail. For an item "B-7" with exactly one image document, `ValidateBeforeUpdate("B-7", null)` gives `InternalDocumentsMustHaveStreams` under the present lines. Under the new ones the list has one entry, `SingleOrDefault` returns it, and the stream method returns the same key.

The path given to the thumbnail service also stays as it is. Add passes an `image` variable that is always null at that point, so `document?.Path` is null; the new code passes null outright, which says the same thing more plainly. Update still passes the document it found, so its path still arrives.

Two comments need attention. The header says that update and delete require one document, and it should now also say that they throw if several match, since that has become a stated difference from add. The summary on `ValidateBeforeAdd` should mention that several existing images count as an existing image. The remark about what `SingleOrDefault` does moves to the one place that still relies on it.

Tests should pin down the add case with two matching documents, expecting `ImageDocumentForItemAlreadyExists` and no exception, and the same data under update and delete, expecting `InvalidOperationException`. Beyond that, I want the order covered: a missing item together with a null stream gives `NonExistentItem`, with no document search made, and an existing image together with a null stream gives the existing-image key on add. A document of the same item with another document type should not count as its image in any of the three.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an item's single image document may be added, updated, deleted or read,
  * returning a critical result carrying a message key at the first failed rule, or Ok. Add, update
- * and delete first confirm that the item exists. They then search all documents for one with the
+ * and delete first confirm that the item exists. They then search all documents for those with the
  * item's id, the Item reference type and the ItemImage document type: add requires that none
- * exists, while update and delete require one. Add and update also need a stream, which counts as
- * an image only if the thumbnail service can build a thumbnail from it.
+ * exists, while update and delete require one and throw if several match. Add and update also
+ * need a stream, which counts as an image only if the thumbnail service can build a thumbnail
+ * from it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -42,50 +45,25 @@
 
         /// <summary>
         /// Checks run in a fixed order, so a missing item is reported before an existing image, and
-        /// both before a null stream.
+        /// both before a null stream. Several existing images are reported just like a single one.
         /// </summary>
         public EntityValidationResult ValidateBeforeAdd(string id, Stream data)
         {
-            if (_itemRepository.Get(id) == null)
+            return ValidateForItem(id, images =>
             {
-                return Critical("NonExistentItem");
-            }
+                if (images.Count > 0)
+                {
+                    return Critical("ImageDocumentForItemAlreadyExists");
+                }
 
-            // SingleOrDefault returns null when no document matches and throws if two or more
-            // match.
-            var image = _documentRepository.Get().SingleOrDefault(x => x.ItemId == id
-                                                                       && x.ReferenceType == ReferenceType.Item
-                                                                       && x.DocumentType == DocumentType.ItemImage);
-            if (image != null)
-            {
-                return Critical("ImageDocumentForItemAlreadyExists");
-            }
-
-            if (data == null)
-            {
-                return Critical("InternalDocumentsMustHaveStreams");
-            }
-
-            // Here image is always null, so the thumbnail service receives a null path.
-            return ValidateDocumentStreamAsImage(data, image);
+                // There is no document yet, so the thumbnail service receives a null path.
+                return ValidateDocumentStreamAsImage(data, null);
+            });
         }
 
         public EntityValidationResult ValidateBeforeDelete(string id)
         {
-            if (_itemRepository.Get(id) == null)
-            {
-                return Critical("NonExistentItem");
-            }
-
-            var image = _documentRepository.Get().SingleOrDefault(x => x.ItemId == id
-                                                                       && x.ReferenceType == ReferenceType.Item
-                                                                       && x.DocumentType == DocumentType.ItemImage);
-            if (image == null)
-            {
-                return Critical("ImageDocumentForItemDoesNotExist");
-            }
-
-            return Ok();
+            return ValidateForItemImage(id, image => Ok());
         }
 
         /// <summary>
@@ -105,30 +83,17 @@
 
         public EntityValidationResult ValidateBeforeUpdate(string id, Stream data)
         {
-            if (_itemRepository.Get(id) == null)
-            {
-                return Critical("NonExistentItem");
-            }
+            // The existing document is passed so that its path reaches the thumbnail service.
+            return ValidateForItemImage(id, image => ValidateDocumentStreamAsImage(data, image));
+        }
 
-            var image = _documentRepository.Get().SingleOrDefault(x => x.ItemId == id
-                                                                       && x.ReferenceType == ReferenceType.Item
-                                                                       && x.DocumentType == DocumentType.ItemImage);
-            if (image == null)
-            {
-                return Critical("ImageDocumentForItemDoesNotExist");
-            }
-
-            if (data == null)
+        private EntityValidationResult ValidateDocumentStreamAsImage(Stream stream, Document document)
+        {
+            if (stream == null)
             {
                 return Critical("InternalDocumentsMustHaveStreams");
             }
 
-            // The existing document is passed so that its path reaches the thumbnail service.
-            return ValidateDocumentStreamAsImage(data, image);
-        }
-
-        private EntityValidationResult ValidateDocumentStreamAsImage(Stream stream, Document document)
-        {
             // Rewinding lets the thumbnail read start at byte zero. The stream must be seekable,
             // because setting Position throws before the try is entered.
             stream.Position = 0;
@@ -149,5 +114,46 @@
 
             return Ok();
         }
+
+        // Opening rules of add, update and delete. The remaining rules run only if the item exists
+        // and receive the image documents found for it.
+        private EntityValidationResult ValidateForItem(
+            string id,
+            Func<IList<Document>, EntityValidationResult> validateImages)
+        {
+            if (_itemRepository.Get(id) == null)
+            {
+                return Critical("NonExistentItem");
+            }
+
+            // Two matches are enough to tell none, one and several apart.
+            var images = _documentRepository.Get()
+                .Where(x => x.ItemId == id
+                            && x.ReferenceType == ReferenceType.Item
+                            && x.DocumentType == DocumentType.ItemImage)
+                .Take(2)
+                .ToList();
+
+            return validateImages(images);
+        }
+
+        // Opening rules of update and delete, which act on the one existing image document.
+        private EntityValidationResult ValidateForItemImage(
+            string id,
+            Func<Document, EntityValidationResult> validateImage)
+        {
+            return ValidateForItem(id, images =>
+            {
+                // SingleOrDefault returns null when no document was found and throws if there are
+                // several, because nothing tells which of them is meant.
+                var image = images.SingleOrDefault();
+                if (image == null)
+                {
+                    return Critical("ImageDocumentForItemDoesNotExist");
+                }
+
+                return validateImage(image);
+            });
+        }
     }
 }
